Clicking the button again while a solar system save is still running starts another save, and each one reports its own result, so one bad connection can confront the player with several failures. Only one save should run at a time, and saving again after a failure must still work.

SaveAndExit calls InterstellarProfileManager.SaveSolarSystemData unconditionally and hands it OnSystemSaved as the callback. Nothing records that a save is already under way, so every call starts a separate request and gets a separate callback. The result probably comes back over the network, since it is a WebError, which leaves an impatient player time to click more than once.

Take two clicks before the first result arrives. Today that gives two saves and two runs of OnSystemSaved: if both fail, the error is handled twice, and if both succeed, the success path runs twice. With an isSaving flag, the first click sets it to true, the second finds it true and returns, and one result is handled. A single click with no save running behaves as it does now.

I put the check in SaveAndExit rather than in the click handler, because a retry after a failed save has to go through the same gate. That makes the moment of clearing important: OnSystemSaved sets isSaving to false before it looks at the error, so a retry that follows is not mistaken for a duplicate. Setting the flag before the call also matters, because a callback that fires synchronously would otherwise clear it too early and leave it stuck at true. Disabling the UIButton would be another route, but it changes how the button looks and would not cover the retry.

The flag brings one new risk: if SaveSolarSystemData throws, no result arrives and the button would ignore every later click. The catch block therefore resets the flag and rethrows, so the exception surfaces as it does today. It still has to be checked that SaveSolarSystemData always invokes its callback when it returns normally, including on a timeout. Tests should pin down that two quick clicks give one save, that a failure followed by a retry gives a second save, and that a throwing save leaves the button usable.

@@ -19,6 +19,10 @@
 
     [SerializeField] private screenType gotoOnExit;
 
+    // True from the start of a save until its result arrives. Cleared before the result is handled,
+    // so that a retry can save again.
+    private bool isSaving = false;
+
     private void OnClick()
     {
         if (InterstellarProfileManager.CurrentSaveGame.Profile.IsRegistered)
@@ -37,11 +41,28 @@
 
     private void SaveAndExit()
     {
-        InterstellarProfileManager.SaveSolarSystemData(InterstellarProfileManager.CurrentSaveGame.Profile, OnSystemSaved);
+        // The running save reports its own result, a second one would only report it again.
+        if (isSaving)
+        {
+            return;
+        }
+
+        isSaving = true;
+        try
+        {
+            InterstellarProfileManager.SaveSolarSystemData(InterstellarProfileManager.CurrentSaveGame.Profile, OnSystemSaved);
+        }
+        catch
+        {
+            // No result is expected after an exception, so later clicks must not be blocked.
+            isSaving = false;
+            throw;
+        }
     }
 
     private void OnSystemSaved(WebError error)
     {
+        isSaving = false;
 
         if (error)
         {
